Deleting a contact today means running the full contact update, which also needs the contact's id, display name and address-book flag, and writes whatever it is given over the stored row. Undoing a deletion has the same problem, and there is no query for finding contacts that have been deleted.

We want to mark a contact deleted, or bring it back, knowing only its id and the time. We also want to list deleted contacts, most recently deleted first. Deleting twice must not move the original deletion time. Existing statements must keep behaving as they do now.

The contact table already carries what soft deletion needs: an IsDeleted flag and a DeletedAt timestamp. The only update near these lines that touches them is UpdateContactSql, and it sets them in the same SET list as ContactId, DisplayName, UpdatedAt, IsAddressBook and PhotoData. A caller who wants to flip the deletion state therefore has to supply every other value too, and @ExistingContactId besides.

That is awkward, and also easy to get wrong. DisplayName is assigned straight from its parameter, so a delete built from a stale or half-filled object overwrites the stored name. Only PhotoData and IsAddressBook are protected, by COALESCE and MAX. Take a live contact C1 named Front Desk. Running the present update with @IsDeleted 1 and @DisplayName null tries to write null into the name along with the flag. With a narrow statement bound to C1 and a time, the flag, DeletedAt and UpdatedAt change and Front Desk stays as it is.

I could make the parameters of UpdateContactSql optional through more COALESCE calls, but that changes what a null means for everyone who already runs it, and it could never express clearing DeletedAt on a restore. Separate statements leave the existing assignments alone. The only thing I put inside the existing update is an SQL comment pointing at the narrower pair, which SQLite ignores and which adds no parameter to bind.

The delete takes @ContactId and @DeletedAt, and uses that one time for both DeletedAt and UpdatedAt, because they describe the same event and two parameters could disagree. Its WHERE clause also requires IsDeleted = 0. If C1 is deleted at 10:00 and again at 11:00, the second run matches no row, DeletedAt stays at 10:00, and the affected-row count of 0 tells the caller nothing happened. Without that condition the second run would move the time to 11:00.

The restore mirrors it: it needs IsDeleted = 1, sets the flag back to 0, sets DeletedAt to NULL and takes @UpdatedAt. Run against a live contact it matches nothing, so it does not bump UpdatedAt for no reason. It does not look at identifiers, so if another live contact has since taken the same one, both will be live afterwards. Refusing the restore in that case would be a policy decision, since two people can share a number, so I leave it to the caller.

Listing needs its own query because the select by id ends in IsDeleted = 0. I keep the contact columns, with an Identifier column among them. For Identifier I use a scalar subquery over the primary rows instead of a join, so a contact with no primary identifier still appears, with NULL, and one with several appears only once. MIN makes the choice among several repeatable.

Ordering takes some care. Timestamps are round-trip strings that can carry an offset, and such strings do not sort by moment when offsets differ. A deletion at 2024-05-01T23:30:00.0000000-05:00 is later than one at 2024-05-02T01:00:00.0000000+00:00, yet plain text order, newest first, puts the second ahead. Passing DeletedAt through julianday compares the instants and puts the first ahead. Rows flagged as deleted with no DeletedAt sort last, since SQLite treats NULL as smallest, and ContactId breaks ties.

Tests should run against a real SQLite database. They should pin that a delete leaves the name and photo untouched, that a second delete affects no rows and keeps the first time, that a restore clears DeletedAt, and that the list holds only deleted contacts, once each, in order of instant across mixed offsets. One interaction still has to be checked: UpdateContactSql writes IsDeleted unconditionally, so an import that runs it for a deleted contact with @IsDeleted 0 brings that contact back. That is already how it works today, and I leave it so.

@@ -3,7 +3,8 @@
  * are written as integers, and timestamps as round-trip strings. Every statement binds its
  * parameters by name with an @ prefix, so the object passed in must supply each name the text
  * uses. The contact update is keyed on @ExistingContactId rather than @ContactId, so the row being
- * changed has to be known before the update runs.
+ * changed has to be known before the update runs. Contacts are deleted softly: the row stays, with
+ * IsDeleted set to 1 and DeletedAt stamped, so it can be listed and restored later.
  */
 namespace WeltaVio.Core.Constants;
 
@@ -55,12 +56,40 @@
         SET
             ContactId = @ContactId,
             DisplayName = @DisplayName,
+            -- The deletion state is written together with every other field here. To change only
+            -- that state, use SoftDeleteContactSql or RestoreContactSql.
             IsDeleted = @IsDeleted,
             DeletedAt = @DeletedAt,
             UpdatedAt = @UpdatedAt,
             IsAddressBook = MAX(IsAddressBook, @IsAddressBook),
             PhotoData = COALESCE(@PhotoData, PhotoData)
         WHERE ContactId = @ExistingContactId;
+    ";
+
+    /// <summary>
+    /// Marks a live contact deleted and leaves its other fields alone. A contact that is already
+    /// deleted matches no row, so the first DeletedAt is kept.
+    /// </summary>
+    public const string SoftDeleteContactSql = @"
+        UPDATE Contacts
+        SET
+            IsDeleted = 1,
+            DeletedAt = @DeletedAt,
+            UpdatedAt = @DeletedAt
+        WHERE ContactId = @ContactId AND IsDeleted = 0;
+    ";
+
+    /// <summary>
+    /// Brings a deleted contact back; a live contact matches no row. Identifiers are not checked,
+    /// so another live contact may hold the same one afterwards.
+    /// </summary>
+    public const string RestoreContactSql = @"
+        UPDATE Contacts
+        SET
+            IsDeleted = 0,
+            DeletedAt = NULL,
+            UpdatedAt = @UpdatedAt
+        WHERE ContactId = @ContactId AND IsDeleted = 1;
     ";
 
     /// <summary>
@@ -95,6 +124,21 @@
         FROM Contacts c
         LEFT JOIN ContactIdentifiers ci ON c.ContactId = ci.ContactId AND ci.IsPrimary = 1
         WHERE c.ContactId = @ContactId AND c.IsDeleted = 0;
+    ";
+
+    /// <summary>
+    /// Lists deleted contacts, one row each, most recently deleted first. Identifier is NULL when
+    /// there is no primary one. julianday compares instants, because round-trip strings with
+    /// different offsets do not sort correctly as text.
+    /// </summary>
+    public const string SelectDeletedContactsSql = @"
+        SELECT
+            c.ContactId,
+            (SELECT MIN(ci.Identifier) FROM ContactIdentifiers ci WHERE ci.ContactId = c.ContactId AND ci.IsPrimary = 1) AS Identifier,
+            c.DisplayName, c.IsDeleted, c.DeletedAt, c.CreatedAt, c.UpdatedAt, c.IsAddressBook, c.PhotoData
+        FROM Contacts c
+        WHERE c.IsDeleted = 1
+        ORDER BY julianday(c.DeletedAt) DESC, c.ContactId;
     ";
 
     // Chat Queries
